When a full shipment history is set on a transaction record, listeners hear about it while the record is only half updated. The first PropertyChanged announces the full history while the shortened one still belongs to the previous shipment. If deriving the shortened history fails, the record stays in that mixed state.

SetNadanie with a full record should leave both values updated before anything is announced, and should change neither if the derivation fails. Which events fire, and their order, must stay the same. The store-and-announce rule, now repeated in every property, should exist once.

The record holds two views of one shipment: nadanie, the full history, and nadanieSkrocone, the shortened one. SetNadanie with a RekordHistorii is meant to replace both. It does so by assigning the Nadanie property and then assigning NadanieSkrocone from a newly built RekordHistoriiSkrocony. Each assignment runs a complete setter, so the first one has already told subscribers about the change before the second value is even constructed.

The cause is in how the setters are written. Each of the seven compares with Object.Equals, stores the value and calls OnPropertyChanged, all on one line. Storing and announcing cannot be separated there, so a method that has to change two linked values can only store, announce, store, announce. The pair is inconsistent in the middle of that sequence, which is exactly when outside code gets to run.

Take a record holding full history A and short history a, with a handler that reads both properties whenever either changes. Today, SetNadanie(B) first raises the event for Nadanie, and the handler reads B together with a. Only afterwards is b built and stored, and the second event lets the handler read B and b. With the new order, B and b are both in their fields before the first event, so the handler reads B and b on both occasions.

The second weakness is failure. If the RekordHistoriiSkrocony constructor throws, today Nadanie has already become B, its event has gone out, and the short value is still a. The caller gets an exception and a record describing two shipments at once. A null argument is the likely way to get there, though whether that constructor rejects null still has to be checked. Building the short value before touching either field leaves A and a in place and raises nothing, while the exception reaches the caller as before.

I considered fixing only SetNadanie by swapping its two assignments. That would cure the failure case, but a handler would then see A with b on the first event, and the order of events would flip. The mismatch would merely move. The real requirement is to store both and then announce both, which needs a way to store without announcing.

So I split the rule in two. ZapiszPole compares, stores and reports whether anything changed, and raises nothing. UstawWlasciwosc calls it and announces when the answer is true, which is all an ordinary setter needs. SetNadanie uses ZapiszPole directly for its two fields, keeps both answers, and then raises jq.Nadanie and jq.NadanieSkrocone in that order.

I could write the comparison by hand in SetNadanie and leave the setters alone, but then the same rule would stand in nine places instead of seven. Moving all seven properties onto the shared helper is what keeps one definition of what counts as a change. It also lets me break those very long lines into readable properties, without touching their names, types or DataMember attributes.

The comparison has to stay Object.Equals. EqualityComparer<T>.Default looks more natural in a generic helper, but it prefers IEquatable<T> where a type implements it, and that could give a different answer from the overridden Equals used now. Keeping the same static call means that assigning an equal value still stores nothing and raises nothing, and that a different list instance still counts as a change even when its contents match.

For an ordinary setter the result is therefore identical. If Pobrane holds p and p is assigned again, the present line returns early, and the new one gets false from ZapiszPole and stays silent. If q is assigned and is not equal to p, both versions store q first and raise jq.Pobrane once. The one small difference is that the event argument is now read before the comparison rather than after it, which has no effect a subscriber can notice.

SetNadanie must also keep its existing behaviour when the same full record is passed twice. In that case Nadanie compares equal and gives no event, but a fresh short record is still derived, and it is announced unless it equals the old one. This matters if the full record was modified in place between the calls, because the short view then needs refreshing. For that reason I track the two answers separately and do not return early when the full record is unchanged.

Handlers that write back need some thought. Today, if a handler for Nadanie assigns NadanieSkrocone itself, SetNadanie overwrites that value a moment later. Afterwards, the handler's value survives, because both stores happen before any event. The later announcement still fires and readers get the current value. Similarly, if a handler throws on the first event, the record now already holds both new values, though the second event is not raised. I consider both outcomes better than a half-replaced pair.

I leave the other SetNadanie overload as it is. It replaces only the short history and its comment says so, so clearing the full one would be a different decision that could take data away from a caller. Assigning the Nadanie property directly also continues to change that property alone. It is a serialized member, and making its setter derive the short value could interfere with NadanieSkrocone when stored data is read back.

Callers need no change. The view model creates a record and calls SetNadanie on it, and elsewhere assigns Pobrane, OpakowaniaDoAukcji and PozycjeZamowienia through their setters; all of that keeps compiling with the same signatures. The helpers are private, so they add nothing to the public surface. The comments at the top, on the two fields and on SetNadanie should state the new guarantee, since the order of storing and announcing is now something a reader may rely on.

A test should subscribe a handler that captures both properties on every event, start from A and a, call SetNadanie(B), and require exactly two events, Nadanie then NadanieSkrocone, with B and its matching short record captured both times. A second test should make the derivation fail, if an input for that exists, and check that both old values remain and no event fires. A third should assign an equal and then a different value to each of the seven properties and expect silence followed by one event.

@@ -1,7 +1,8 @@
 /*
  * Wraps one Allegro REST transaction as an exportable record that raises change notifications, and
  * turns it into carrier shipping labels. Each property setter stores a value and raises
- * PropertyChanged only when Object.Equals reports a change. The label methods pick a settings
+ * PropertyChanged only when Object.Equals reports a change. SetNadanie with a full record stores
+ * the full and the shortened history before it announces either. The label methods pick a settings
  * class by MetodaEksportuEnum, load it from a file through IBazaUstawienPlikowych, and pass this
  * record to a converter that builds that carrier's label. Methods or carriers with no branch throw
  * NotImplementedException. Most getters read Transakcja or Wyznaczone directly, so both must be
@@ -56,7 +57,8 @@
         private WyznaczoneParametryTransakcji wyznaczone;
         /// <summary>
         /// The full and shortened shipment history. SetNadanie(RekordHistorii) keeps the two in
-        /// step, while the other overload replaces only the short one.
+        /// step and stores both before announcing either, while the other overload replaces only
+        /// the short one.
         /// </summary>
         private RekordHistorii nadanie;
         private COMON.RekordHistoriiSkrocony nadanieSkrocone;
@@ -69,30 +71,58 @@
         /// stored first and then announced.
         /// </summary>
         [DataMember(Name = "Transakcja")]
-        public TransakcjaDoWyswietleniaRest Transakcja { get { return transakcja; } set { if (Object.Equals(this.transakcja, value)) return; this.transakcja = value; OnPropertyChanged(jq.Transakcja); } }
+        public TransakcjaDoWyswietleniaRest Transakcja
+        {
+            get { return transakcja; }
+            set { UstawWlasciwosc(ref transakcja, value, jq.Transakcja); }
+        }
         /// <summary>
         /// List does not override Equals, so assigning the same list instance raises nothing, and
         /// adding or removing items in place never raises PropertyChanged.
         /// </summary>
         [DataMember(Name = "PozycjeZamowienia")]
-        public List<PozycjaZamowieniaAllegro> PozycjeZamowienia { get { return pozycjeZamowienia; } set { if (Object.Equals(this.pozycjeZamowienia, value)) return; this.pozycjeZamowienia = value; OnPropertyChanged(jq.PozycjeZamowienia); } }
+        public List<PozycjaZamowieniaAllegro> PozycjeZamowienia
+        {
+            get { return pozycjeZamowienia; }
+            set { UstawWlasciwosc(ref pozycjeZamowienia, value, jq.PozycjeZamowienia); }
+        }
         [DataMember(Name = "Wyznaczone")]
-        public WyznaczoneParametryTransakcji Wyznaczone { get { return wyznaczone; } set { if (Object.Equals(this.wyznaczone, value)) return; this.wyznaczone = value; OnPropertyChanged(jq.Wyznaczone); } }
+        public WyznaczoneParametryTransakcji Wyznaczone
+        {
+            get { return wyznaczone; }
+            set { UstawWlasciwosc(ref wyznaczone, value, jq.Wyznaczone); }
+        }
         [DataMember(Name = "Nadanie")]
 
-        public RekordHistorii Nadanie { get { return nadanie; } set { if (Object.Equals(this.nadanie, value)) return; this.nadanie = value; OnPropertyChanged(jq.Nadanie); } }
+        public RekordHistorii Nadanie
+        {
+            get { return nadanie; }
+            set { UstawWlasciwosc(ref nadanie, value, jq.Nadanie); }
+        }
 
 
         [DataMember(Name = "NadanieSkrocone")]
 
-        public COMON.RekordHistoriiSkrocony NadanieSkrocone { get { return nadanieSkrocone; } set { if (Object.Equals(this.nadanieSkrocone, value)) return; this.nadanieSkrocone = value; OnPropertyChanged(jq.NadanieSkrocone); } }
+        public COMON.RekordHistoriiSkrocony NadanieSkrocone
+        {
+            get { return nadanieSkrocone; }
+            set { UstawWlasciwosc(ref nadanieSkrocone, value, jq.NadanieSkrocone); }
+        }
 
         [DataMember(Name = "Pobrane")]
-        public PobraneDane Pobrane { get { return pobrane; } set { if (Object.Equals(this.pobrane, value)) return; this.pobrane = value; OnPropertyChanged(jq.Pobrane); } }
+        public PobraneDane Pobrane
+        {
+            get { return pobrane; }
+            set { UstawWlasciwosc(ref pobrane, value, jq.Pobrane); }
+        }
 
         [DataMember(Name = "OpakowaniaDoAukcji")]
 
-        public List<ModelSTD.OPAKOWANIA.Opakowanie> OpakowaniaDoAukcji { get { return opakowaniaDoAukcji; } set { if (Object.Equals(this.opakowaniaDoAukcji, value)) return; this.opakowaniaDoAukcji = value; OnPropertyChanged(jq.OpakowaniaDoAukcji); } }
+        public List<ModelSTD.OPAKOWANIA.Opakowanie> OpakowaniaDoAukcji
+        {
+            get { return opakowaniaDoAukcji; }
+            set { UstawWlasciwosc(ref opakowaniaDoAukcji, value, jq.OpakowaniaDoAukcji); }
+        }
 
 
 
@@ -173,13 +203,26 @@
             return Transakcja.DataZapisu;
         }
         /// <summary>
-        /// Stores the full record and derives NadanieSkrocone from it, so both properties change
-        /// and each raises its own PropertyChanged.
+        /// Stores the full record together with the NadanieSkrocone derived from it. Both fields are
+        /// set before the first PropertyChanged, so a subscriber never sees histories of two
+        /// different shipments. Each property that changed still raises its own event, Nadanie first.
         /// </summary>
         public void SetNadanie(RekordHistorii rekord)
         {
-            Nadanie = rekord;
-            NadanieSkrocone = new COMON.RekordHistoriiSkrocony(rekord);
+            // Derived before anything is stored, so a failure here leaves the record as it was.
+            COMON.RekordHistoriiSkrocony skrocone = new COMON.RekordHistoriiSkrocony(rekord);
+
+            bool zmienionoPelne = ZapiszPole(ref nadanie, rekord);
+            bool zmienionoSkrocone = ZapiszPole(ref nadanieSkrocone, skrocone);
+
+            if (zmienionoPelne)
+            {
+                OnPropertyChanged(jq.Nadanie);
+            }
+            if (zmienionoSkrocone)
+            {
+                OnPropertyChanged(jq.NadanieSkrocone);
+            }
         }
         /// <summary>
         /// Replaces only NadanieSkrocone. Nadanie keeps its previous value, so GetNadanie can still
@@ -432,6 +475,34 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Stores the value and returns true, or returns false and leaves the field alone when
+        /// Object.Equals reports no change. It raises nothing, so linked fields can all be stored
+        /// before any of them is announced.
+        /// </summary>
+        private static bool ZapiszPole<T>(ref T pole, T wartosc)
+        {
+            if (Object.Equals(pole, wartosc))
+            {
+                return false;
+            }
+
+            pole = wartosc;
+            return true;
+        }
+
+        /// <summary>
+        /// The common body of the property setters: stores the value and announces it only if it
+        /// changed.
+        /// </summary>
+        private void UstawWlasciwosc<T>(ref T pole, T wartosc, PropertyChangedEventArgs eventArgs)
+        {
+            if (ZapiszPole(ref pole, wartosc))
+            {
+                OnPropertyChanged(eventArgs);
+            }
+        }
+
+        /// <summary>
         /// The delegate is copied to a local before the null check, so an unsubscribe on another
         /// thread between the check and the call cannot leave a null delegate to invoke.
         /// </summary>
